The command runner repeats the same small patterns by hand. Clicking and typing each look an object up by name and then fetch one component from it, with the same two-step null check written out twice. Building the screen text repeats the fetch, null check and append five times, once for each kind of UI part or sound. Adding a new kind of part, or a command that finds another component, means copying the pattern again. The logic should be stated once. Every command, message and line of screen output must stay exactly as it is now.

Today `Command` handles "click" and "type" in the same way. It calls `GameObject.Find` with a name and keeps the result in a local (`target` or `input`). It then writes a conditional that yields null when that local is null and otherwise calls `GetComponent` for `Button` or `InputField`. The only thing that differs between the two is the component type and where the name comes from: the argument for click, the fixed "InputField" for type. The check that follows (`button == null`, `field == null || !field.enabled`) belongs to each command and should stay where it is.

`Screen` has the same problem in a stronger form. For each object in `Host.objects` it fetches a `Text`, `InputField`, `Image`, `Button` and `AudioSource` in turn. Each fetch goes into a local, gets tested against null, and adds one string to `parts`. That is five copies of four lines. The only real content in each copy is the expression that turns the component into text.

I want two small generic helpers. One finds a named object and returns one of its components, or null if either the object or the component is missing. The other adds a description to the list only when the component exists, and takes the description as a `Func` of the component. `Func` comes from the `System` import the file already has. With these, the click and type cases each need one line to get their component, and the body of `Screen` becomes five calls that each state only what is printed for that part.

I also considered leaving `Screen` alone and only sharing the lookup. But most of the repetition is in `Screen`, and that is where a new kind of part would be added next. Another option was a table of component types mapped to describers, walked in a loop. That needs a non-generic `GetComponent` by `Type`, which this code never calls, and it would lose the typed lambdas. Five explicit calls keep the order visible and keep each description exactly as it reads now.

Both helpers constrain `T` to `Component`. All five types are Unity components, and the constraint lets the generic `GetComponent<T>()` call go through. It also means the `component != null` test inside the helper uses the same equality as the current checks on the concrete types, so an object reads as missing in exactly the cases it does now. An unconstrained `class` constraint would fall back to plain reference comparison, which could differ for Unity objects.

Behaviour has to stay the same. Parts are still added in the order Text, InputField, Image, Button, AudioSource, and each lambda body is the expression that is passed to `parts.Add` now, copied character for character. That includes the quoting, the " (off)" suffix and the three-way choice for `Image`. The messages from `Command` do not change, and the flow through `Host.Frame()` is untouched, so a failed click or type still plays its frame and then returns its message. The lambda parameters reuse the old local names (`text`, `field`, `image`, `button`, `audio`). Those locals no longer exist in `Screen`, so nothing clashes.

Two examples. With "click Button_lv1" and no object of that name, the old code gets null from `GameObject.Find`, the conditional gives null, and the message is "no button Button_lv1 on the screen". The new lookup returns null at the same point and gives the same message. If an object of that name exists but has no `Button`, both versions get null from `GetComponent` and report the same text. For the screen, take an object that holds a `Text` reading Play and an interactable `Button`. The old code appends `"Play"` and then `button on`, and the new calls append the same two strings in the same order. The joined line ends in `"Play"; button on` in both versions.

The existing tests already pin down what matters here. A valid command returns null, "click Button_lv1" returns a message when that button cannot be found, and "type x" returns a message when no enabled input field is present. I would add a check that compares the full `Screen()` text for the starting scene against a fixed expected string. That would catch any drift in the part order or wording that this kind of reshaping could bring in.

@@ -31,8 +31,7 @@
         string message = null;
         switch (words[0]) {
             case "click":
-                GameObject target = GameObject.Find(argument);
-                Button button = target == null ? null : target.GetComponent<Button>();
+                Button button = Find<Button>(argument);
                 if (button == null) {
                     message = "no button " + argument + " on the screen";
                 } else {
@@ -40,8 +39,7 @@
                 }
                 break;
             case "type":
-                GameObject input = GameObject.Find("InputField");
-                InputField field = input == null ? null : input.GetComponent<InputField>();
+                InputField field = Find<InputField>("InputField");
                 if (field == null || !field.enabled) {
                     message = "nothing to type into";
                 } else {
@@ -73,26 +71,11 @@
         screen.AppendLine("== " + Application.loadedLevelName + " (" + Application.loadedLevel + ")");
         foreach (GameObject o in Host.objects) {
             List<string> parts = new List<string>();
-            Text text = o.GetComponent<Text>();
-            if (text != null) {
-                parts.Add("\"" + text.text + "\"");
-            }
-            InputField field = o.GetComponent<InputField>();
-            if (field != null) {
-                parts.Add("input \"" + field.text + "\"" + (field.enabled ? "" : " (off)"));
-            }
-            Image image = o.GetComponent<Image>();
-            if (image != null) {
-                parts.Add(!image.enabled ? "hidden" : image.sprite == null ? "no sprite" : "sprite " + image.sprite.name);
-            }
-            Button button = o.GetComponent<Button>();
-            if (button != null) {
-                parts.Add(button.interactable ? "button on" : "button off");
-            }
-            AudioSource audio = o.GetComponent<AudioSource>();
-            if (audio != null) {
-                parts.Add(audio.isPlaying ? "playing" : "stopped");
-            }
+            Describe(parts, o.GetComponent<Text>(), text => "\"" + text.text + "\"");
+            Describe(parts, o.GetComponent<InputField>(), field => "input \"" + field.text + "\"" + (field.enabled ? "" : " (off)"));
+            Describe(parts, o.GetComponent<Image>(), image => !image.enabled ? "hidden" : image.sprite == null ? "no sprite" : "sprite " + image.sprite.name);
+            Describe(parts, o.GetComponent<Button>(), button => button.interactable ? "button on" : "button off");
+            Describe(parts, o.GetComponent<AudioSource>(), audio => audio.isPlaying ? "playing" : "stopped");
             if (parts.Count > 0) {
                 screen.AppendLine("  " + Path(o.transform) + ": " + string.Join("; ", parts));
             }
@@ -100,6 +83,19 @@
         return screen.ToString();
     }
 
+    // The component T on the object of that name, or null when either is missing.
+    private static T Find<T>(string name) where T : Component {
+        GameObject o = GameObject.Find(name);
+        return o == null ? null : o.GetComponent<T>();
+    }
+
+    // Adds the text describing a component, when the object has one.
+    private static void Describe<T>(List<string> parts, T component, Func<T, string> describe) where T : Component {
+        if (component != null) {
+            parts.Add(describe(component));
+        }
+    }
+
     private static string Path(Transform t) {
         return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
     }
